Help panels appear and disappear in a single frame. Opening help covers the view abruptly, and turning it off makes the panel vanish with no sign of where it went.

Panels should fade in briefly when they open and fade out when help is turned off. Both times should be adjustable on the overlay in the inspector, with zero giving today's instant behaviour. A panel that is fading out must not block clicks or count as open. Replacing a visible panel must not blink, and leaving a view must still remove its panel at once. Disabling the overlay must never leave a half-faded panel behind.

The overlay knows two states for a panel today: it exists or it does not. CreateHelpPanelFromPrefab calls DestroyCurrentHelpPanel and then instantiates the prefab, so the new panel is drawn at full strength from its first frame. In the other direction, both HelpPanelOff overloads and TurnHelpOff call DestroyCurrentHelpPanel, which destroys the object and clears the field in one go. Nothing sits between the two states, and that is why help pops in and out.

The natural tool is a CanvasGroup on the root of the panel, because one alpha value then covers everything below it. I cannot assume that the prefabs carry one, so I look for it on the instance and add it when it is missing. If a prefab does have one with its own alpha, I must not force that to 1. I keep the authored alpha and multiply it by a visibility that runs from 0 to 1. A prefab authored at 0.8 therefore sits at 0.4 halfway through and ends at 0.8, exactly as it looks now.

Fading out raises an ownership question. The help flag has to go false the moment help is turned off, and currentHelpPanel should be null at that same moment, since the header says step events go to the current panel and do nothing without one. If the field kept pointing at a panel on its way out, "current" would stop meaning "open". So the leaving panel moves to a field of its own and currentHelpPanel is cleared straight away. The header's description of step events stays right without touching the handlers.

I considered coroutines and decided on Update. With coroutines I would need a handle for each direction, and StartCoroutine raises an error on an inactive object, which matters because TurnHelpOff is public and can be called at any time. With Update there are two small pieces of state to move each frame and nothing to cancel. The cost is a pair of null checks per frame when no help is showing, which is negligible.

Update does not run on a disabled component, so two cases need care. If TurnHelpOff arrives while the overlay is disabled, a fade would never finish, so the panel is destroyed immediately in that case. If the overlay is disabled in the middle of a fade, OnDisable settles it: the open panel jumps to full visibility and the leaving one is destroyed. Today a panel that is open when the overlay is disabled stays in place, and it still does.

Not every removal should fade. HelpPanelResignActive runs when a view stops being the active one, and its comment says that the panel should vanish from view. The panel is aimed at that view's target rects, so keeping it for even a moment would leave it pointing into a view that is going away. That path keeps calling DestroyCurrentHelpPanel, which now also drops any panel still fading out, and I extend the comment to give the reason.

Replacement is the case that could easily get worse. When one panel takes the place of another, the swap today happens in one step. If every new panel started at visibility 0, the overlay would go from full to empty and back, a blink that does not exist now. So a new panel starts at the visibility of whatever it replaces, whether that is the open panel or one on its way out. Replacing a fully shown panel stays an instant swap, and only a panel that opens onto an empty overlay starts from nothing.

A quick off and on shows the effect. Take a fully shown panel and a fade-out time of 0.15 seconds. After 0.06 seconds the visibility is 0.6. If help comes back then, the new panel starts at 0.6 and, with a fade-in time of 0.25 seconds, needs about another 0.1 seconds. Under the present lines the first panel is gone on the off call and the second is at full strength on the on call.

Frame time needs a limit. Instantiating a panel can make a slow frame, and the next delta then includes that cost. With a delta of 0.4 seconds and a fade-in of 0.25, an uncapped step would be 1.6 and the fade would be over before anyone saw it. Capping the counted time at 0.05 seconds makes the largest step 0.2, so the fade always takes several frames. I use unscaled time, because help should open normally even if the time scale is zero.

Input has to behave as it does now. Once help is off, the user can click whatever was under the panel, so the leaving panel stops blocking raycasts at once. I leave interactable alone deliberately: setting it to false would switch the panel's buttons to their disabled look, and the panel would change colour as it disappears. A panel that is fading in takes clicks from the first frame, as a new one does today.

Turning help off may reach the overlay twice in quick succession, for instance from the coordinator and from a direct call to TurnHelpOff. The second call finds currentHelpPanel already null, and it must not cut short the fade that is running. So the fade-out returns early when there is no open panel, and only the flag is written again. I also route both HelpPanelOff overloads through TurnHelpOff, since the three bodies are identical and the rule for leaving should live in one place.

The two times are public fields like the prefabs above them, so they show up in the inspector. An overlay already saved in a scene has no value for them and takes the defaults from the code, 0.25 and 0.15 seconds. Zero or less has to mean instant, and on opening that has to hold from the very first frame. For that reason a panel with no fade-in time starts at visibility 1 instead of waiting for the next Update to lift it.

One visible difference for callers remains: after TurnHelpOff the panel object lives on for the length of the fade. The rest of the program reaches the overlay through ProjectEditor and takes panel prefabs from it for the editing modes, and those fields keep their names and types. What I still have to check is whether SequenceHelpPanel or HelpPanels animates a CanvasGroup on its own root. If one does, the two would compete during the opening fade. After that the overlay stops writing alpha, because Update skips a panel that has reached full visibility.

A play mode test should pin down the states more than the curve. After an off call the flag is false at once, the panel object still exists and its group no longer blocks raycasts, and after the fade time the object is gone. Replacing a fully shown panel gives a new one whose alpha equals the authored value immediately. Resigning destroys without delay, even when the panel was already fading. Disabling the overlay halfway through an opening leaves the authored alpha, and setting both times to zero gives today's behaviour in every case.

@@ -5,7 +5,9 @@
  * target rects. Whether help is on is stored in ProjectEditor's DefaultHelpSettings.IsHelpOn: the
  * on and off callbacks set it, and the become-active and sequence handlers read it. Step events
  * from editing tools are passed to the current panel's SequenceHelpPanel, so they do nothing when
- * no panel exists.
+ * no panel exists. Panels fade in when they open and fade out when help is turned off. A panel
+ * that is fading out is no longer the current one, so it gets no step events, and clicks pass
+ * through it.
  */
 using UnityEngine;
 
@@ -23,9 +25,29 @@
     public GameObject FurnitureHelpPanel;
 
     /// <summary>
-    /// The one instantiated panel, or null. Each new creation destroys the previous panel first.
+    /// Seconds a new panel takes to appear. Zero or less shows it at once.
+    /// </summary>
+    public float FadeInSeconds = 0.25f;
+
+    /// <summary>
+    /// Seconds a panel takes to disappear when help is turned off. Zero or less removes it at once.
+    /// </summary>
+    public float FadeOutSeconds = 0.15f;
+
+    // Instantiating a panel can cause one slow frame. Counting all of it would skip the fade.
+    private const float MaxFadeFrameSeconds = 0.05f;
+
+    /// <summary>
+    /// The open panel, or null. Each new creation destroys the previous panel first. A panel that
+    /// is fading out has already left this field.
     /// </summary>
     private GameObject currentHelpPanel;
+
+    // belongs to currentHelpPanel and is set together with it
+    private PanelFade currentFade;
+
+    // the panel on its way out after help was turned off, or null
+    private PanelFade closingFade;
 
     void OnEnable()
     {
@@ -55,6 +77,22 @@
     }
 
     /// <summary>
+    /// Moves the running fades. A panel that is fully shown is left alone.
+    /// </summary>
+    void Update()
+    {
+        if (currentFade != null && currentFade.Visibility < 1f)
+        {
+            currentFade.MoveTowards(1f, FadeInSeconds);
+        }
+
+        if (closingFade != null && closingFade.MoveTowards(0f, FadeOutSeconds))
+        {
+            DestroyClosingHelpPanel();
+        }
+    }
+
+    /// <summary>
     /// Shows the affirmation for the given step only while help is on and a panel exists. A panel
     /// without a SequenceHelpPanel is logged as an error.
     /// </summary>
@@ -120,15 +158,61 @@
         GridEditUIControls.OnSequenceRoomEditorHelpAffirmation -= OnSequenceHelpAffirmation;
         ImageQuadEditor.OnSequenceRoomEditorHelpAffirmation -= OnSequenceHelpAffirmation;
         GridEditUIControls.OnSequenceRoomEditorHelpJump -= OnSequenceHelpJump;
-    }
-
+
+        // Update no longer runs from here on, so no fade may be left halfway
+        if (currentFade != null && currentFade.Visibility < 1f)
+        {
+            currentFade.SetVisibility(1f);
+        }
+        DestroyClosingHelpPanel();
+    }
+
+    /// <summary>
+    /// Removes the open panel and any panel still fading out, without a fade.
+    /// </summary>
     private void DestroyCurrentHelpPanel()
     {
+        DestroyClosingHelpPanel();
+
         if(currentHelpPanel != null)
         {
             Destroy(currentHelpPanel);
             currentHelpPanel = null;
         }
+        currentFade = null;
+    }
+
+    private void DestroyClosingHelpPanel()
+    {
+        if (closingFade != null)
+        {
+            Destroy(closingFade.Panel);
+            closingFade = null;
+        }
+    }
+
+    /// <summary>
+    /// The panel stops being the current one immediately; Update destroys it when the fade ends.
+    /// </summary>
+    private void FadeOutCurrentHelpPanel()
+    {
+        // a repeated call must not cut short a fade that is already running
+        if (currentHelpPanel == null)
+        {
+            return;
+        }
+
+        // a disabled overlay gets no Update, so a fade would never finish
+        if (!isActiveAndEnabled || FadeOutSeconds <= 0f)
+        {
+            DestroyCurrentHelpPanel();
+            return;
+        }
+
+        closingFade = currentFade;
+        closingFade.LetClicksThrough();
+        currentHelpPanel = null;
+        currentFade = null;
     }
 
     /// <summary>
@@ -136,11 +220,23 @@
     /// </summary>
     private GameObject CreateHelpPanelFromPrefab(GameObject helpPanelPrefab, RectTransform[] HelpRectTransformTargets, int targetStep)
     {
+        // a replacement continues from the visibility of the old panel, so the swap does not blink
+        float startVisibility = 0f;
+        if (currentHelpPanel != null)
+        {
+            startVisibility = currentFade.Visibility;
+        }
+        else if (closingFade != null)
+        {
+            startVisibility = closingFade.Visibility;
+        }
+
         // replaces existing help panel (if any)
         DestroyCurrentHelpPanel();
 
         // instantiate anew
         currentHelpPanel = Instantiate(helpPanelPrefab);
+        currentFade = new PanelFade(currentHelpPanel, FadeInSeconds > 0f ? startVisibility : 1f);
         // worldPositionStays false keeps the prefab's local layout, and zero offsets put its edges
         // exactly on its anchors inside this overlay.
         currentHelpPanel.transform.SetParent(transform, false);
@@ -209,7 +305,8 @@
     private void HelpPanelResignActive(GameObject helpPanel)
     {
         // although the help panel may have persisted across tab navigation
-        // for better performance - it should vanish from view
+        // for better performance - it should vanish from view. It does not fade, because its
+        // targets belong to the view that is going away.
         DestroyCurrentHelpPanel();
     }
 
@@ -219,28 +316,77 @@
     /// </summary>
     private void HelpPanelOff()
     {
-        DestroyCurrentHelpPanel();
+        TurnHelpOff();
+    }
+
+    /// <summary>
+    /// Same effect as the parameterless overload; the panel argument is not used.
+    /// </summary>
+    private void HelpPanelOff(GameObject helpPanel)
+    {
+        TurnHelpOff();
+    }
+
+    /// <summary>
+    /// Public way to get the same result as HelpPanelOff without going through the coordinator.
+    /// </summary>
+    public void TurnHelpOff()
+    {
+        FadeOutCurrentHelpPanel();
 
         Singleton<ProjectEditor>.Instance.Settings.DefaultHelpSettings.IsHelpOn = false;
     }
 
     /// <summary>
-    /// Same effect as the parameterless overload; the panel argument is not used.
-    /// </summary>
-    private void HelpPanelOff(GameObject helpPanel)
-    {
-        DestroyCurrentHelpPanel();
-
-        Singleton<ProjectEditor>.Instance.Settings.DefaultHelpSettings.IsHelpOn = false;
-    }
-
-    /// <summary>
-    /// Public way to get the same result as HelpPanelOff without going through the coordinator.
-    /// </summary>
-    public void TurnHelpOff()
-    {
-        DestroyCurrentHelpPanel();
-
-        Singleton<ProjectEditor>.Instance.Settings.DefaultHelpSettings.IsHelpOn = false;
+    /// Fades one panel through a CanvasGroup on its root. Visibility runs from 0 to 1 and scales
+    /// the alpha set up on the prefab, so 1 looks exactly like the prefab.
+    /// </summary>
+    private class PanelFade
+    {
+        public readonly GameObject Panel;
+        private readonly CanvasGroup canvasGroup;
+        private readonly float prefabAlpha;
+
+        public float Visibility { get; private set; }
+
+        public PanelFade(GameObject panel, float startVisibility)
+        {
+            Panel = panel;
+            canvasGroup = panel.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = panel.AddComponent<CanvasGroup>();
+            }
+            prefabAlpha = canvasGroup.alpha;
+            SetVisibility(startVisibility);
+        }
+
+        public void SetVisibility(float visibility)
+        {
+            Visibility = visibility;
+            // the panel may have been destroyed by someone else in the meantime
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = prefabAlpha * visibility;
+            }
+        }
+
+        /// <summary>
+        /// Takes one frame's step and returns true once the target is reached. Unscaled time keeps
+        /// fades running while the time scale is zero.
+        /// </summary>
+        public bool MoveTowards(float target, float seconds)
+        {
+            float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameSeconds);
+            float step = seconds > 0f ? frameSeconds / seconds : 1f;
+            SetVisibility(Mathf.MoveTowards(Visibility, target, step));
+            return Visibility == target;
+        }
+
+        public void LetClicksThrough()
+        {
+            // interactable stays as it is, since clearing it would show the buttons as disabled
+            canvasGroup.blocksRaycasts = false;
+        }
     }
 }
